The longest-chain search spends its fixed call budget on branches that cannot beat the chain it already holds, and keeps searching even when no longer chain is possible. On boards with large matching groups the budget can run out before a longer chain elsewhere is reached, so automatic play gets a shorter chain than it could.

Make the search spend its budget only where a longer chain is still possible, and stop once none is. Searches that finish within the budget today must return the same chain; others may return a longer one, never a shorter one.

The search is a depth-first walk from one container. Every step increments m_calls, and once m_calls exceeds MaxCalls each further step returns at once. Whatever Longest holds after unwinding is the answer. The comment on the budget already admits the consequence: the result is the longest path found within the budget, not necessarily the longest possible.

The weakness is how that budget is spent. The loop over neighbours asks only three things about a candidate: does its block match, does its length stay within MaxLength, and is it already on the path. It never asks whether going there can still lead to something longer than Longest. In an open group of matching blocks the same containers can be walked in very many orders, and most of those orders tie with or fall short of a chain already found. Each one still costs calls.

A small case shows the waste. Take four matching blocks in a square, A next to B and C, and D next to both B and C, with orthogonal neighbours and B tried first. From A the present code walks A, B, D, C in four calls and has a chain of 4, which is every block there is. It then goes back to A and walks C, D, B for three more calls, though nothing can beat 4. With the bound I have in mind, the search ends after the fourth call with the same chain.

The budget makes this more than a matter of speed. Put a start cell S beside A of that square, and on the other side of S a straight arm of five matching blocks E, F, G, H, I. Say MaxCalls is 10, MaxLength is 42 and A is tried before E. Today S, A, B, D, C takes five calls and gives 5. The second way round the square takes calls six to eight and gains nothing. E and F are calls nine and ten, G is refused, and the answer is 5 although the arm gives 6.

With pruning, the second way round the square is judged before it is entered. C would sit at length 3 and can reach only D and B, so it tops out at 5, which does not beat 5, and it is skipped without costing a call. The arm then takes calls six to ten, and I as the tenth call is still inside the budget because the check is strictly greater. The answer becomes 6 with the same MaxCalls.

The bound is simple: the length at a candidate plus the number of containers still reachable from it without touching the current path. A path visits each container at most once, so it can never exceed that sum. If the sum is not greater than Longest.Length, nothing below the candidate can replace Longest, because replacement already demands a strictly greater length. The bound may be too generous, since a branching region cannot always be walked in one line, but it never rejects a branch that would have won.

Raising MaxCalls would be the obvious alternative, but the number of orders in a dense group grows so fast that a bigger constant only moves the problem and makes every exhausted search slower. Trying neighbours in a cleverer order could help too, but it would change which of several equally long chains wins, and what automatic play picks would shift for no good reason. Pruning keeps the order of exploration, so the first path to reach a length still wins.

Counting reachable containers for every candidate is not free, and asking the grid and IsMatchable again each time would be costly. So the constructor first walks the group reachable from the start and records, for each container, its chainable neighbours in the order the grid yields them. The recursion and the count both read from that record. It also gives an overall ceiling: no chain is longer than the smaller of the group size and MaxLength, and once Longest reaches it, canImprove refuses every remaining candidate.

The count can also stop early. It only has to find out whether the bound beats Longest, so it returns true as soon as the running total does. While the search is still extending its first path, the candidate's own length is already greater than Longest.Length and no walking is needed at all. Full counts happen mostly when a branch is about to be rejected, which is where they pay for themselves. The two scratch collections live on the Chain so that each candidate does not create garbage.

Matching may not be the same in both directions; I do not want to rely on that. The record is therefore built by asking isChainable from the current container towards its neighbour, the same direction the recursion uses today. The count follows those directed links too, so the bound stays valid either way. I do assume that IsMatchable answers the same way throughout one search, which is probably so but should be checked.

The walk back through Previous that guards against revisiting becomes a set of the containers on the current path, which the count needs anyway. A container goes in after the budget check passes and comes out once its neighbours are done, so a refused call never leaves anything behind. Lookups then go through Equals rather than the == operator. For plain reference types or Unity objects these should agree, but I have to confirm that GridElementContainer does not define them differently.

Edge cases hold up. A start cell without a block records no links, the group size is 1, and the result stays at length 1. A MaxLength of 1 gives a ceiling of 1 and ends at once. For a small cap, collecting the whole group first may cost a little more than a shallow search did, but it visits each container only once. The grid asks for a chain of at least matchNumber with that same number as the cap, so there the search stops at the first chain that is long enough.

For callers, GetLongestChain keeps its signature and a result is still read through Previous. What can differ is a search that used to run out of budget: it may now return a longer chain. It cannot return a shorter one, because the steps taken are the old sequence with fruitless parts left out, so every improvement is reached no later than before. The public m_calls counter can end lower, and both its comment and the header description should mention the skipping.

Tests should pin the square at the same chain as before and with m_calls at 4, and the square with the arm at length 6 under a MaxCalls of 10. A start cell without a block should still give length 1, and a small MaxLength should still cap the result. It is also worth comparing, on small random boards with a generous budget, the container sequence against a plain exhaustive search, since that would expose a bound that is too tight or a change in which tied chain wins.

@@ -2,9 +2,11 @@
  * Finds the longest path of adjacent containers, starting from one cell, by depth-first search
  * where each consecutive pair of blocks is matchable. Each path is a linked list of ChainElement
  * nodes pointing back through Previous, so branches share their common prefix. Chain keeps the
- * deepest node found as Longest. MaxCalls bounds the total recursion per search, and MaxLength
- * caps path length.
+ * deepest node found as Longest. Branches that cannot lead to a path longer than Longest are
+ * skipped, so the search ends as soon as no improvement is possible. MaxCalls bounds the total
+ * recursion per search, and MaxLength caps path length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChainDetection
@@ -43,6 +45,16 @@
     {
         public ChainDetection m_handler;
         public int m_calls;
+
+        // Chainable neighbours of every container that can be reached from the start cell.
+        private Dictionary<GridElementContainer, List<GridElementContainer>> m_links = new Dictionary<GridElementContainer, List<GridElementContainer>>();
+        // Containers on the path that is being explored right now.
+        private HashSet<GridElementContainer> m_path = new HashSet<GridElementContainer>();
+        // No path from the start cell can be longer than this.
+        private int m_limit;
+        // Scratch collections, kept here to avoid allocations for every branch.
+        private HashSet<GridElementContainer> m_seen = new HashSet<GridElementContainer>();
+        private Stack<GridElementContainer> m_open = new Stack<GridElementContainer>();
 
         public Chain(GridElementContainer start, ChainDetection handler)
         {
@@ -54,6 +66,9 @@
             first.Length = 1;
             this.Longest = first;
 
+            collectLinks(start);
+            m_limit = Mathf.Min(m_links.Count, m_handler.MaxLength);
+
             recursiveChaining(first);
         }
 
@@ -64,7 +79,8 @@
 
             // m_calls counts across the whole search from one start cell. With the default 5000,
             // the result is the longest path found within that budget, not necessarily the longest
-            // possible.
+            // possible. Branches rejected by canImprove are never entered and cost nothing of
+            // the budget.
             m_calls++;
 
             if(m_calls > m_handler.MaxCalls)
@@ -72,9 +88,12 @@
                 return;
             }
 
-            foreach (var neigbour in CoreGameplay.Instance.Grid.GetNeighbourContainer(from.Container))
-            {
-                if(!isChainable(from.Container, neigbour))
+            m_path.Add(from.Container);
+
+            foreach (var neigbour in m_links[from.Container])
+            {
+                // A path never revisits a container.
+                if(m_path.Contains(neigbour))
                 {
                     continue;
                 }
@@ -91,14 +110,16 @@
                     break;
                 }
 
-                // Walks back from the current node so a path never revisits a container.
-                if(isInChain(from, newElement))
+                // Checked per neighbour, because exploring the previous one may have raised Longest.
+                if(!canImprove(newElement))
                 {
                     continue;
                 }
 
                 recursiveChaining(newElement);
             }
+
+            m_path.Remove(from.Container);
 
             // Checked after exploring and strictly greater, so the first path to reach a length is
             // kept. A start cell without a block stays at length 1.
@@ -108,16 +129,63 @@
             }
         }
 
-        private bool isInChain(ChainElement last, ChainElement add)
-        {
-            for(ChainElement c = last; c != null; c = c.Previous)
-            {
-                if(add.Container == c.Container)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Records the chainable neighbours of all containers reachable from start, in grid order.
+        /// </summary>
+        private void collectLinks(GridElementContainer start)
+        {
+            m_open.Push(start);
+
+            while(m_open.Count > 0)
+            {
+                GridElementContainer current = m_open.Pop();
+                if(m_links.ContainsKey(current))
+                {
+                    continue;
+                }
+
+                List<GridElementContainer> links = new List<GridElementContainer>();
+                foreach (var neigbour in CoreGameplay.Instance.Grid.GetNeighbourContainer(current))
+                {
+                    if(isChainable(current, neigbour))
+                    {
+                        links.Add(neigbour);
+                        m_open.Push(neigbour);
+                    }
+                }
+                m_links.Add(current, links);
+            }
+        }
+
+        /// <summary>
+        /// Whether a path through element could still become longer than Longest. Counts the
+        /// containers reachable from element off the current path, which no path can exceed.
+        /// </summary>
+        private bool canImprove(ChainElement element)
+        {
+            if(Longest.Length >= m_limit)
+            {
+                return false;
+            }
+
+            int possible = element.Length;
+            m_seen.Clear();
+            m_open.Clear();
+            m_seen.Add(element.Container);
+            m_open.Push(element.Container);
+
+            while(possible <= Longest.Length && m_open.Count > 0)
+            {
+                foreach (var neigbour in m_links[m_open.Pop()])
+                {
+                    if(!m_path.Contains(neigbour) && m_seen.Add(neigbour))
+                    {
+                        possible++;
+                        m_open.Push(neigbour);
+                    }
+                }
+            }
+            return possible > Longest.Length;
         }
 
         private bool isChainable(GridElementContainer a, GridElementContainer b)
